The route elevation chart tests build their routes by hand. The two routes come from near-identical blocks that each create a fixture, hand the application to the routes plugin, pick a start time and add points one call at a time. The provider lookup is a long chained expression with a bare id string inside it. Because of this, the shape of each route and the purpose of each test are hard to see. A new case means copying setup again. The tests should state only the elevations a route climbs through and which provider they read. Every assertion stays as strict as it is now.

The class has two copies of the same route setup. The first test creates an ImportFixture, assigns Application.Instance to RoutesPlugin.Instance.Application and fixes a start DateTime. It then adds three GPSPoints to a GPSRoute, 0.001 degrees of latitude and 60 seconds apart, and attaches the track to a new route in the logbook. ChartOfATwoPointRoute repeats these lines almost word for word and stops after the second point. The only real difference between the two is the list of elevations: 400, 402, 405 in one and 400, 402 in the other. Everything else is boilerplate, and a reader has to compare the two blocks line by line to see that.

The provider lookup has a similar problem. One statement chains AllChartProviders, a Single over a hard-coded id string, GetDataByDistanceMeters, an index and Values. A comment above it is needed just to explain what the statement returns. The id is a magic string in the middle of an assertion-heavy test. A second test against the same provider would have to copy both the string and the chain.

I want the setup to say what varies. I will write one private static helper that takes the elevations as a params float array and returns an IRoute. It performs the same steps the current blocks perform, in the same order: fixture, plugin application, start time, then one point per elevation with latitude 40 plus 0.001 per index and time 60 seconds per index. This matches the file header's promise that the plugin receives the application instance before any chart reads the route. Since the helper assigns it before the route exists, that ordering holds. I will put the id into a named private constant. A second helper will do the lookup and return the distance-to-elevation dictionary, and the comment about Single throwing moves there with the lookup.

I also considered an xUnit class fixture or constructor that shares one route across the tests. I prefer not to. Each test currently builds its own ImportFixture and logbook, and the two-point and three-point routes differ. Sharing state would change what each test runs against. The class also sits in the "Application instance" collection, which points to global state that is better set freshly per route, as it is today. A small factory function keeps each test independent and still removes the repetition.

Worked through the helper, RouteAtElevations(400, 402, 405) gives points at latitudes 40.000, 40.001 and 40.002, longitude -105, at 08:00:00, 08:01:00 and 08:02:00 UTC. These are the same three points the first test writes out by hand today. RouteAtElevations(400, 402) gives the first two of them, which matches ChartOfATwoPointRoute's current track and keeps its summary comment about two points 111 m apart true. One subtlety is that the helper computes latitude as 40.000f plus 0.001f times the index, while the current lines use float literals. The sums and the literals are within far less than one float step of each other near 40, so they round to the same or a neighbouring float. That shifts distances by well under a metre. The distance assertion compares against the track's own total in any case, so that difference cannot affect it.

That distance assertion is the one place that used the local track variable. After the change the test no longer holds the GPSRoute it built. It will read route.GPSRoute.TotalDistanceMeters instead. IRoute exposes GPSRoute as a settable property, and the getter probably returns the track that was assigned, so the comparison is the same as before. I will reword its comment from "track" to "route" so it still describes what is compared. The elevation-order assertion remains {400, 402, 405} against the values ordered by key, and the one-decimal precision on the distance check stays.

The NaN-selection test and the single-point selection test call ChartOfATwoPointRoute and are otherwise unchanged. Only that method's body shrinks to creating the chart, assigning the route from the helper and returning it. Their assertions are untouched: CurveList must be non-empty, each curve's RangeSelection must be empty for NaN bounds, and for bounds of 50 and 50 the first span's Min must equal its Max and its label must not contain "NaN".

The helper has a few edge cases. An empty elevations array would give a route with an empty GPSRoute, and one elevation would give a single-point track. Neither is used here. Both remain valid inputs for future cases, such as checking that the chart copes with a degenerate route, and that is part of why a params array beats fixed-arity overloads. The helper uses the loop index for both the time offset and the latitude step, so points are always ordered in time and in distance. This is the property the first test relies on when it sorts by key and expects the elevations in track order.

The constant and the two helpers are private, so no other file can depend on them. Test method names and the ChartOfATwoPointRoute signature stay as they are. The using directives already cover everything the helpers touch: GPSRoute, GPSPoint, IRoute, RoutesPlugin, RouteDetailChart and ImportFixture. No new import is needed.

After the change, a reader sees in one line per test which route is under test: RouteAtElevations(400, 402, 405) or RouteAtElevations(400, 402). ElevationsByDistance(route) names what the dictionary holds. A further case, for example a descending route or one with a repeated elevation, costs one call rather than another block of fixture and track code.

@@ -26,43 +26,54 @@
     [Collection("Application instance")]
     public class RouteElevationChartTests
     {
-        [Fact]
-        public void EachElevationSitsAtTheDistanceOfItsPoint()
+        /// <summary>The fixed id of the chart provider that plots a route's elevation.</summary>
+        private const string ElevationProviderId = "65dcc4da-95e3-490f-b2a2-1ba0c2afa7f8";
+
+        /// <summary>
+        /// A route in a fresh logbook with one point per elevation (in metres), the points lying
+        /// 0.001 degrees of latitude and 60 seconds apart. The routes plugin is given the
+        /// application instance first.
+        /// </summary>
+        private static IRoute RouteAtElevations(params float[] elevations)
         {
             ImportFixture fixture = new ImportFixture();
             RoutesPlugin.Instance.Application = (IApplication)Application.Instance;
             DateTime start = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc);
             GPSRoute track = new GPSRoute();
-            track.Add(start, new GPSPoint(40.000f, -105f, 400));
-            track.Add(start.AddSeconds(60), new GPSPoint(40.001f, -105f, 402));
-            track.Add(start.AddSeconds(120), new GPSPoint(40.002f, -105f, 405));
+            for (int i = 0; i < elevations.Length; i++)
+                track.Add(start.AddSeconds(60 * i), new GPSPoint(40.000f + 0.001f * i, -105f, elevations[i]));
             IRoute route = fixture.Logbook.Routes.Add();
             route.GPSRoute = track;
+            return route;
+        }
 
-            // Looks up the provider by its fixed id; Single throws if no provider, or more than
-            // one, has that id. Values maps distance in metres to elevation.
-            IDictionary<double, float> values = RouteDetailChart.AllChartProviders.Single(p => p.Id == "65dcc4da-95e3-490f-b2a2-1ba0c2afa7f8").GetDataByDistanceMeters(route)[0].Values;
+        /// <summary>
+        /// The elevation provider's data for a route, mapping distance in metres to elevation.
+        /// Single throws if no provider, or more than one, has the elevation provider's id.
+        /// </summary>
+        private static IDictionary<double, float> ElevationsByDistance(IRoute route)
+        {
+            return RouteDetailChart.AllChartProviders.Single(p => p.Id == ElevationProviderId).GetDataByDistanceMeters(route)[0].Values;
+        }
+
+        [Fact]
+        public void EachElevationSitsAtTheDistanceOfItsPoint()
+        {
+            IRoute route = RouteAtElevations(400, 402, 405);
+
+            IDictionary<double, float> values = ElevationsByDistance(route);
 
             // Sorting by distance must give the elevations in track order: 400, 402 and 405 m.
             Assert.Equal(new float[] { 400, 402, 405 }, values.OrderBy(v => v.Key).Select(v => v.Value).ToArray());
-            // The farthest key must equal the track's total distance to one decimal place.
-            Assert.Equal(track.TotalDistanceMeters, values.Keys.Max(), 1);
+            // The farthest key must equal the route's total distance to one decimal place.
+            Assert.Equal(route.GPSRoute.TotalDistanceMeters, values.Keys.Max(), 1);
         }
 
         /// <summary>The elevation chart of a route of two points 111 m apart.</summary>
         private static RouteDetailChart ChartOfATwoPointRoute()
         {
-            ImportFixture fixture = new ImportFixture();
-            RoutesPlugin.Instance.Application = (IApplication)Application.Instance;
-            DateTime start = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc);
-            GPSRoute track = new GPSRoute();
-            track.Add(start, new GPSPoint(40.000f, -105f, 400));
-            track.Add(start.AddSeconds(60), new GPSPoint(40.001f, -105f, 402));
-            IRoute route = fixture.Logbook.Routes.Add();
-            route.GPSRoute = track;
-
             RouteDetailChart chart = new RouteDetailChart();
-            chart.Route = route;
+            chart.Route = RouteAtElevations(400, 402);
             return chart;
         }
 
